Icelandic addresses often state a floor or apartment after the house number, as in "12, 3. hæð" or "12, íbúð 301". ParseHouseNumber currently returns the floor or apartment number as the house number, so the address is placed at the wrong building. Such notes should be ignored when they follow a house number. Inputs without one, including letters and ranges, should parse as they do today.

ParseHouseNumber starts at the last character of house and walks backwards until it meets a digit, so the last run of digits becomes the house number. That is right for "12" or "12B", but it is wrong as soon as something numbered follows. For "12, 3. hæð" the scan stops at the 3, and for "12, íbúð 301" it stops inside 301. In both cases the 12 never becomes the house number, and nothing tells the caller that the result is really a floor or an apartment.

Scanning from the front instead would be an obvious alternative, but the summary describes "223-227" as starting from 227 and then working back to 223, so the backward direction is part of how ranges work. Taking the first number could also go wrong if the text ever carries a street name with a digit in it. I prefer to cut the note off before the scan begins and leave the loop as it is. A static compiled Regex beside NO_NUMBER fits how the class already handles patterns.

The pattern has to be narrow. It needs a digit, optionally followed by one letter, before the separator, so "3. hæð" on its own has nothing to cut and still gives 3. It also needs whitespace or a comma before the note, which means "223-227" and "12 B" do not match. It covers the floor in either order ("3. hæð", "hæð 3") and the apartment as "íbúð 301" or "íb. 301". I don't know whether callers always pass raw text or sometimes text that has already been folded, so the spellings "haed" and "ibud" are accepted too, and case is ignored.

With the note cut, "12, 3. hæð" becomes "12" and gives 12 with the letter left at '\0', where today the number is 3. "12 B, íbúð 301" becomes "12 B", so the scan finds 12 instead of 301 and the B is still there to be read as the letter. "223-227, 2. hæð" becomes "223-227" and follows the documented range path, whereas today the scan begins with the 2. Everything from the note onwards goes, so "12, 3. hæð, íbúð 301" also ends up as "12". A null house still throws, though the exception now comes from Regex.Replace as an ArgumentNullException instead of from reading Length.

The file's header comment says that house numbers come from the last digit run, which needs a qualification. Tests should pin down both floor orders, both apartment spellings, the folded forms, a house letter and a range before a note, and a few inputs that must not change: "12B", "223-227", "3. hæð" alone and text without digits. Looser abbreviations such as "3.h" stay out, because they look too much like a number with a house letter.

@@ -2,7 +2,8 @@
  * Handles Icelandic addresses: three-digit postcodes, Icelandic letters folded by a static
  * SpecialCharacterFilter (þ to "th", ð to "d"), and city names reduced to their distinctive words.
  * Raw street input only loses a bracketed note before NormalizeStreetName, whose word tables are
- * empty, and house numbers come from the last digit run with an optional letter and range start.
+ * empty, and house numbers come from the last digit run with an optional letter and range start,
+ * once a floor or apartment note after the number ("3. hæð", "íbúð 301") has been cut off.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,19 @@
 		static readonly string[] _OriginalWords = new string[] { };
 		static readonly string[] _Abbreviations = new string[] { };
 		static readonly bool[] _TitleWord = new bool[] { };
+
+		/// <summary>
+		/// A floor or apartment note and all text after it. It only matches behind a house number
+		/// with an optional letter, so a note standing alone is left as it is. Both the Icelandic
+		/// and the folded spellings are accepted.
+		/// </summary>
+		private static readonly Regex UNIT_NOTE = new Regex(
+			@"(?<=[0-9]\s*[a-z]?)[\s,]+" +
+			@"(?:[0-9]+\s*\.?\s*h(?:æ|ae)[ðd]\b" +       // "3. hæð"
+			@"|h(?:æ|ae)[ðd]\s*[0-9]+" +                 // "hæð 3"
+			@"|[ií]b(?:[uú][ðd])?\.?\s*[0-9]+)" +        // "íbúð 301", "íb. 301"
+			@".*$",
+			RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
 
 		private static readonly Regex NO_NUMBER = new Regex("[^0-9]+",
 		                                      RegexOptions.Compiled | RegexOptions.CultureInvariant);
@@ -237,11 +251,15 @@
 		/// <summary>
 		/// With no digits the outputs stay -1 and '\0'; for "223-227" the number is 227, the text
 		/// before is cut at its last '-', and 227 and 223 go to MiddleHouseNumber with the letter
-		/// reset.
+		/// reset. A floor or apartment note behind the number is ignored, so "12, 3. hæð" and
+		/// "12, íbúð 301" both give 12.
 		/// </summary>
 		public override void ParseHouseNumber(string house, out int houseNumber, out char houseLetter) {
 			houseNumber = -1;
 			houseLetter = '\0';
+
+			// The scan below starts at the end and would take the floor for the house number.
+			house = UNIT_NOTE.Replace(house, "");
 
 			int iEnd = house.Length - 1;
 			for (int i = iEnd; i >= 0; i--) {
